When a number in the item gacha table is mistyped, left empty or too large, the loader silently turns it into 0 instead of the -1 that marks an unset value. A gacha with a broken Index then answers lookups for 0 and can hide the real entry with that index. Regions, rarities and item references likewise look like valid zeros. Unreadable integers should load as -1, the same as missing ones. A gacha whose Index is -1, for whatever reason, should not be found by any lookup. Well-formed data must load as before.

Every integer attribute in this loader follows the same pattern: check that the attribute exists, set the field to -1, then call Int32.TryParse with that same field as the out argument. The assignment just before the parse shows the intent, which is that -1 should survive if the text is unusable. It does not survive. TryParse always writes its out argument, and on failure it writes 0, so the -1 is overwritten whenever the text is bad.

The fallback inside the call does not help either. The conditional passes "-1" only when the attribute's Value is null, and an attribute that is present in the XML practically always has a string there, even if it is empty. The case that really happens is text that exists but is not an integer, and that goes straight to TryParse and comes out as 0. The comment beside the Index parse already admits this and says the other integer attributes behave the same way.

Index is where it hurts most, because it becomes the lookup key. Take an entry with Index="12a". Under the present lines its Index ends up as 0, and ResetDictionary adds it under key 0. If a later entry has a genuine Index="0", ContainsKey is already true and the genuine one is skipped. So a typo in one record takes over another record's key, and nothing marks the broken one as broken.

With the new lines the same "12a" gives -1. ResetDictionary passes over that entry, key 0 stays free, and the genuine Index="0" entry is registered when the loop reaches it. Asking for 0 then returns the right gacha. Asking for 12 finds nothing in either version unless another entry owns that number, which is the honest answer, since I have no business guessing what the author of the table meant to type.

A second example is Region="". Today the attribute is present, its Value is the empty string, the parse fails and Region becomes 0. Afterwards it becomes -1, the same as if the attribute had been left out. This is a visible difference for any table that carries empty attributes, and it applies equally to GroupIndex, Rarity, GachaIndex and ItemIndex. It is also the point of the work: an empty cell should read as unset and not as a real region or item number zero.

I want the rule in one place, so I introduce a small private static helper, ParseIntAttribute, which takes the node, the attribute name and the default. It returns the default when the attribute is absent or when TryParse reports failure, and the parsed value otherwise. The result goes into a local first, so a failed parse never touches the field. Each call site then becomes a single assignment that states its default openly.

The alternative the code suggests is to keep the six blocks and set the field back to -1 when TryParse returns false. That works, but it repeats the same repair six times in blocks that already went wrong together, and the next attribute someone copies in could easily miss it. Throwing on bad text is another option, but then one typo would stop the load, whereas the present code carries on past bad values. I keep that tolerance.

What counts as a valid integer should not shift. The helper uses the same two-argument Int32.TryParse overload as today, so surrounding whitespace and a leading sign are treated exactly as before, and " 7 " still gives 7. Values outside the Int32 range, such as "3000000000", fail the parse now and will fail it then; the only difference is that they land on -1 instead of 0. Something like "1.0" is in the same group, because this overload does not accept a decimal point.

Correcting the value alone leaves a hole in ResetDictionary. An entry with an unusable Index would move from key 0 to key -1, and since -1 is the usual way to say that there is no gacha, code that passes an unset reference into GetItemGacha would probably receive the broken record. Trading a wrong answer for 0 against a wrong answer for -1 is not much of a fix, so the rebuild skips entries whose Index is -1 before it reaches the duplicate check.

That skip also changes something for entries that have no Index attribute at all, or that spell out Index="-1". At present they are registered under -1 and can be fetched with it; afterwards they have no key. I accept this because the three cases mean the same thing and cannot be told apart once loaded. The skip affects only the dictionary: the entries stay in m_ItemGachas, so anyone inspecting the list can still spot the bad record by its -1.

Existing lookups should be unaffected. The gacha info window asks for gachas 1 and 2, and a system test loads an entry with Index 4242; all of these are ordinary integers that parse the same way and never meet the skip. What still has to be checked is whether any other code asks for -1 on purpose, or treats a Region or Rarity of 0 as unset because of the old behaviour. I think both are unlikely, since -1 is the declared starting value of Index.

Prob stays as it is. It has its own parse with its own number styles and culture, and its named fallback is "0", which is exactly what a failed Single.TryParse writes. The value after a failure and the intended default already agree there, so the defect does not exist for it. Drawing it into the same helper would only widen the work without changing any result.

Two comments have to follow the behaviour. The summary on Index says it stays -1 only when the attribute is missing and sends the reader to the parse for malformed values; it should now say that both cases give -1 and that such an entry is left out of lookups. The remark at the Index parse about malformed text becoming 0 turns false and goes away, and the rule is described on the helper instead, where it covers every integer attribute.

A test should load one malformed-Index entry ahead of a genuine Index="0" entry, rebuild the dictionary, and check that looking up 0 gives the genuine one while looking up -1 gives null. It should also check that the malformed entry is still in m_ItemGachas with Index -1. A second case should give each of the other five integer attributes an empty or non-numeric text and expect -1, next to a well-formed record whose values, including a real 0, come through unchanged.

@@ -18,8 +18,8 @@
 	public class ItemGacha
 	{
 		/// <summary>
-		/// Stays -1 only when the XML has no Index attribute; see the parse in LoadAsset for
-		/// malformed values.
+		/// Stays -1 when the XML has no Index attribute or its text is not a valid integer. An
+		/// entry with Index -1 is kept in the list but left out of lookups; see ResetDictionary.
 		/// </summary>
 		public int Index= -1;
 		public string Name= string.Empty;
@@ -103,6 +103,12 @@
 		m_ItemGachasDict.Clear();
 		foreach (ItemGacha item in m_ItemGachas)
 		{
+			// -1 means the entry has no usable Index. It gets no key, so a broken record can
+			// neither answer a lookup nor take the place of a valid one.
+			if (item.Index == -1)
+			{
+				continue;
+			}
 			// When two entries share an Index, the one earlier in the list wins. For example, if
 			// Index 5 appears in itemgacha.txt and again in itemgacha_1.txt, the base file's entry
 			// is kept.
@@ -135,6 +141,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads an integer attribute of the node. Returns defaultValue when the attribute is absent
+	/// or when its text is empty, not an integer or out of range. For example, with a default of
+	/// -1, "12" gives 12 and "12a" gives -1.
+	/// </summary>
+	private static int ParseIntAttribute(XmlNode node, string attributeName, int defaultValue)
+	{
+		XmlAttribute attribute = node.Attributes[attributeName];
+		if (attribute == null)
+		{
+			return defaultValue;
+		}
+
+		// TryParse writes 0 to its out argument on failure, so the result goes to a local and is
+		// used only when the parse succeeds.
+		int value;
+		if (!Int32.TryParse(attribute.Value, out value))
+		{
+			return defaultValue;
+		}
+		return value;
+	}
+
 	private void LoadAsset(TextAsset xmlTextAsset)
 	{
 		XmlDocument aXmlDoc = TGXmlReader.loadXml(xmlTextAsset);
@@ -147,14 +176,7 @@
 			if (aNode.Name.Equals("ItemGacha"))
 			{
 				ItemGacha aItemGacha = new ItemGacha();
-				if (aNode.Attributes["Index"] != null)
-				{
-					aItemGacha.Index = -1;
-					// TryParse writes 0 into the field when the text does not parse, so a
-					// malformed Index becomes 0 rather than -1. The same applies to the other
-					// integer attributes below.
-					Int32.TryParse(aNode.Attributes["Index"].Value != null? aNode.Attributes["Index"].Value : "-1", out aItemGacha.Index);
-				}
+				aItemGacha.Index = ParseIntAttribute(aNode, "Index", -1);
 				if (aNode.Attributes["Name"] != null)
 				{
 					aItemGacha.Name = aNode.Attributes["Name"].Value;
@@ -163,11 +185,7 @@
 				{
 					aItemGacha.NameSID = aNode.Attributes["NameSID"].Value;
 				}	
-				if (aNode.Attributes["Region"] != null)
-				{
-					aItemGacha.Region = -1;
-					Int32.TryParse(aNode.Attributes["Region"].Value != null? aNode.Attributes["Region"].Value : "-1", out aItemGacha.Region);
-				}
+				aItemGacha.Region = ParseIntAttribute(aNode, "Region", -1);
 
 
 
@@ -177,11 +195,7 @@
 				if (bNode.Name.Equals("GachaGroup"))
 				{
 						ItemGacha.sGachaGroup aItemGachaGroup = new ItemGacha.sGachaGroup();
-						if (bNode.Attributes["GroupIndex"] != null)
-						{
-							aItemGachaGroup.GroupIndex = -1;
-							Int32.TryParse(bNode.Attributes["GroupIndex"].Value != null? bNode.Attributes["GroupIndex"].Value : "-1", out aItemGachaGroup.GroupIndex);
-						}
+						aItemGachaGroup.GroupIndex = ParseIntAttribute(bNode, "GroupIndex", -1);
 						if (bNode.Attributes["Name"] != null)
 						{
 							aItemGachaGroup.Name = bNode.Attributes["Name"].Value;
@@ -193,11 +207,7 @@
 							// device locale. AllowThousands lets "1,000.5" parse as 1000.5.
 							Single.TryParse(bNode.Attributes["Prob"].Value != null? bNode.Attributes["Prob"].Value : "0", NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out aItemGachaGroup.Prob);
 						}			
-						if (bNode.Attributes["Rarity"] != null)
-						{
-							aItemGachaGroup.Rarity = -1;
-							Int32.TryParse(bNode.Attributes["Rarity"].Value != null? bNode.Attributes["Rarity"].Value : "-1", out aItemGachaGroup.Rarity);
-						}
+						aItemGachaGroup.Rarity = ParseIntAttribute(bNode, "Rarity", -1);
 
 						// Items are kept in document order within their group, and groups in
 						// document order within their gacha.
@@ -207,16 +217,8 @@
 							{
 								ItemGacha.sGachaGroup.sGachaItem aItem = new ItemGacha.sGachaGroup.sGachaItem();
 								
-								if (cNode.Attributes["GachaIndex"] != null)
-								{
-									aItem.GachaIndex = -1;
-									Int32.TryParse(cNode.Attributes["GachaIndex"].Value != null? cNode.Attributes["GachaIndex"].Value : "-1", out aItem.GachaIndex);
-								}	
-								if (cNode.Attributes["ItemIndex"] != null)
-								{
-									aItem.ItemIndex = -1;
-									Int32.TryParse(cNode.Attributes["ItemIndex"].Value != null? cNode.Attributes["ItemIndex"].Value : "-1", out aItem.ItemIndex);
-								}					
+								aItem.GachaIndex = ParseIntAttribute(cNode, "GachaIndex", -1);
+								aItem.ItemIndex = ParseIntAttribute(cNode, "ItemIndex", -1);
 
 								aItemGachaGroup.GachaItems.Add(aItem);
 
